A user whose token carries a regional language tag gets the wrong language. If the language claim says "de-AT" or "it-CH", the API answers in English, although German and Italian are supported; only the bare codes "de", "it" and "en" are recognised. Many identity providers issue tags with a region, some written with an underscore, as in "de_AT".

Please make the language part of such a tag decide the request culture, whichever user resolver registration is in use. Bare codes must keep working as they do today, and languages we do not support must still end up in English.

When a language claim is present, the present code lowercases its whole value and compares the result with three literals: "de", "it" and "en". A match is handed on as the culture, and everything else becomes "en". The comparison is exact, so the claim has to be a bare two-letter code. Case is already forgiven, but any suffix after the language is enough to lose the match.

That is too strict for what a language claim usually holds. Tags such as "de-AT" or "it-CH" are the ordinary way to write a language together with a region, and some issuers use an underscore instead of the hyphen. Take "de-AT": it is lowercased to "de-at", which equals none of the three literals, so the user gets "en". An Austrian user with a perfectly sensible token is served English while German is right there. Nothing fails, so it looks like a missing translation and not like a claim that was misread.

The fix is to look only at the part before the first separator. With the new lines "de-AT" still becomes "de-at", the first hyphen is found at index 2, the value is cut to "de", and "de" is what the provider returns. "it_CH" goes the same way and yields "it". A claim of "fr-CH" is cut to "fr", matches nothing and still gives "en", exactly as it does now.

The same check stands in all three resolver registrations, so all three need the new rule. Repeating the cut three times would invite them to drift apart, so I put the decision into one private method, GetSupportedLanguage, and let each provider pass it the claim value. I leave the rest of the three setups duplicated. Merging them would be a larger refactoring with its own risks, and this request does not need it.

One alternative is to pass the full tag to ProviderCultureResult and rely on the localization middleware to fall back from "de-at" to its parent culture. That would probably work for hyphenated tags under the default options, but it depends on a setting that a host can switch off, and it does not help with the underscore form. It would also drop the explicit rule that an unsupported language means English. Adding regional cultures to the comparison is no better, since the list would never be complete. Returning the neutral code keeps the set of possible results at the same three values as before, so whatever follows the provider sees nothing new.

A few odd values deserve a thought. A bare code has no separator, so IndexOfAny returns -1 and the value is compared as it is today. A value that begins with a separator, such as "-de", gives index 0; the condition asks for an index above zero, so it stays uncut and ends as "en". Longer tags such as "de-Latn-AT" are cut at the first separator and give "de". A word like "deutsch" has no separator and is not a prefix match, so it remains "en". A dangling "de-" now counts as German, which I find harmless. An empty claim value matches nothing and gives "en".

I keep ToLower as it is, because switching the lowercasing rule is a separate question and would only blur this one. The method calls stay inside the existing try block and behind the check that the claim is not null, so a missing claim follows the same path as before. The public method signatures do not change, so no host has to adapt its startup code.

Tests should run the culture provider of each of the three registrations with a principal holding a language claim. The cases worth pinning are "de-AT" and "de_AT" giving "de", "IT-ch" giving "it", "en-US" giving "en", and "fr-CH" giving "en". Bare "de", "it" and "en", along with an uppercase "DE", should be covered too, to show that what works today is untouched. Covering all three registrations matters, because a provider that skips the shared method would otherwise go unnoticed.

@@ -12,6 +12,27 @@
 using Serilog;
 public static class CurrentUserResolverServiceCollectionExtension
 {
+    private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
+    /// <summary>
+    /// Maps the value of the language claim to a supported language. The value may be a plain
+    /// language ("de") or a tag with a region ("de-AT", "de_AT"); only the language part decides.
+    /// </summary>
+    /// <param name="claimValue">The value of the language claim.</param>
+    /// <returns>The supported language, or "en" if the language is not supported.</returns>
+    private static string GetSupportedLanguage(string claimValue)
+    {
+        var language = claimValue.ToLower();
+        var separatorIndex = language.IndexOfAny(LanguageTagSeparators);
+
+        if (separatorIndex > 0)
+            language = language.Substring(0, separatorIndex);
+
+        if (language == "de" || language == "it" || language == "en")
+            return language;
+
+        return "en";
+    }
 
     public static void AddUserResolver<T>(this IServiceCollection services) where T : class, ICurrentUserResolverService
     {
@@ -38,11 +59,7 @@
 
                   if (languageClaim != null)
                   {
-                      var language = languageClaim.Value.ToLower();
-
-                      if (language == "de" || language == "it" || language == "en")
-                          return await Task.FromResult(new ProviderCultureResult(language));
-                      return await Task.FromResult(new ProviderCultureResult("en"));
+                      return await Task.FromResult(new ProviderCultureResult(GetSupportedLanguage(languageClaim.Value)));
                   }
               }
               catch
@@ -81,11 +98,7 @@
 
                    if (languageClaim != null)
                    {
-                       var language = languageClaim.Value.ToLower();
-
-                       if (language == "de" || language == "it" || language == "en")
-                           return await Task.FromResult(new ProviderCultureResult(language));
-                       return await Task.FromResult(new ProviderCultureResult("en"));
+                       return await Task.FromResult(new ProviderCultureResult(GetSupportedLanguage(languageClaim.Value)));
                    }
                }
                catch
@@ -123,11 +136,7 @@
 
                    if (languageClaim != null)
                    {
-                       var language = languageClaim.Value.ToLower();
-
-                       if (language == "de" || language == "it" || language == "en")
-                           return await Task.FromResult(new ProviderCultureResult(language));
-                       return await Task.FromResult(new ProviderCultureResult("en"));
+                       return await Task.FromResult(new ProviderCultureResult(GetSupportedLanguage(languageClaim.Value)));
                    }
                }
                catch
